The cache compares a fresh scan against the stored tree child by child, by position. Today that position is simply whatever order the file system enumerates folders and files in. On shares or file systems where that order is not stable, an unchanged folder can look changed. The whole tree is then rebuilt with content and rewritten on every start. Callers should be able to ask for subdirectories and files to be listed in a fixed name order, so that the comparison does not depend on the file system. Existing callers must keep today's behaviour.

The directory entry constructor fills `Directories` from `_di.EnumerateDirectories()` and `Files` from `_di.EnumerateFiles()` in the order those calls yield. `DidDirectoryOrFileTimesChange` first checks the counts. It then pairs `Directories[i]` with `d.Directories[i]` and `Files[i]` with `d.Files[i]`. The header comment and the comment in the comparison both say that two scans must list children in the same order, but nothing in the class makes that true. On NTFS the order is usually by name. On network shares and some other file systems it may vary between calls.

When it varies, the stored tree and the quick scan line up the wrong children. `OpenOrCreate` then sees a change and rebuilds and stores the full tree with content. That is the expensive path the cache exists to avoid.

Take a root with subdirectories "b" and "a", scanned once in the order b, a and later in the order a, b. Today the counts match. `Directories[0]` of the quick scan is "a" and is compared with the stored "b". Their write or create times almost certainly differ, so the method returns true and the cache is rebuilt although nothing changed. With the new option set on both scans, both lists hold a then b, so "a" meets "a" and "b" meets "b", and the result is false as long as the times are unchanged.

One alternative the code suggests is to stop comparing by index and match children by name inside `DidDirectoryOrFileTimesChange`. That needs the name held by the base entry, whose shape I would still have to check. It also turns a linear walk into a lookup at every level. Sorting at build time fixes the order where it is created. The comparison and `LoadContentNow` keep working by index unchanged, and the stored format does not change, since the lists were always just lists.

I make sorting an option, `sortByName`, rather than always on. Always sorting would change the order in which existing callers see `Directories` and `Files`. It would also make every cache already on disk that was stored in an enumeration order other than name order look changed once. With the option off by default, current callers see exactly what they see now. The construction with a path, `true`, `null` and depth 2 that compares two scans and reads `second.Directories[0].Files[0].Content` keeps compiling and behaving the same.

The option is appended as the last optional parameter to both constructors and to `OpenOrCreate`, so positional calls stay valid. It is threaded through the recursive constructor call, so every level is sorted. `OpenOrCreate` passes it to all three scans: the full build when nothing could be loaded, the quick scan, and the full rescan after a change found with a `dontLookFor` flag set. A quick scan that is then promoted with `LoadContentNow` is already sorted.

The ordering lives in one small generic helper constrained to `FileSystemInfo`. It returns the sequence untouched when the flag is off, and otherwise orders it by `Name` with `StringComparer.Ordinal`. I choose ordinal over a case-insensitive comparer on purpose. On a case-sensitive file system, "Data" and "data" can both exist. A case-insensitive comparer would tie them, and because `OrderBy` is stable the tie would fall back to enumeration order, which is exactly what I want to remove. Ordinal comparison gives a total order on distinct names. `System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed.

Names that start with a backslash in `fileExtensionsForCache` are not enumerated. They are looked up one by one in the order of the extension array, which is already stable, so I leave that branch alone and say so in the constructor's documentation. The selector and the extension filter still run per item and are unaffected by the order.

The flag is not written to the cache file. Suppose one run stores an unsorted tree and the next run asks for sorting. If the enumeration order differed from name order, the sorted quick scan will report a change once, and the rebuilt tree is then sorted. That is harmless. With both `dontLookFor` flags set, a loaded cache is returned as stored without a scan, so its order is whatever the storing run used. The `OpenOrCreate` documentation should state that consequence. The two comments that demand a common order are updated to point at the option.

A test should create a folder containing subdirectories "b" and "a", each with one file, and build two entries with `sortByName` set. It should check that the first directory entry is the one for "a", which is probably readable through the base entry's name, and that the comparison returns false. A second case should confirm that leaving the argument out still yields the unsorted behaviour the existing test relies on.

@@ -5,7 +5,8 @@
  * string differs; otherwise it rescans the folder without content and compares times and entry
  * counts against the stored tree. The directory entry constructor recurses to build the tree, and
  * DidDirectoryOrFileTimesChange and LoadContentNow walk it by index, so two scans must list
- * children in the same order. A binder limits which types the loader will rebuild.
+ * children in the same order. File systems whose enumeration order is not stable can be handled
+ * by asking for children sorted by name. A binder limits which types the loader will rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
                 return true;
             // The check is driven by this entry's lists, so a quick scan that left a list null
             // skips it even though the stored tree has one. Counts are compared first, then
-            // children by index, which relies on both scans enumerating in the same order.
+            // children by index, which relies on both scans enumerating in the same order; two
+            // scans built with sortByName always do.
             if (Directories != null)
             {
                 if (d.Directories.Count != Directories.Count)
@@ -89,13 +91,27 @@
         }
 
         /// <summary>
+        /// Returns the entries unchanged, or ordered by Name with an ordinal comparison when
+        /// sortByName is set, so two scans of the same folder list children in the same order
+        /// whatever order the file system enumerates them in.
+        /// </summary>
+        private static IEnumerable<T> InScanOrder<T>(IEnumerable<T> entries, bool sortByName) where T : FileSystemInfo
+        {
+            if (!sortByName)
+                return entries;
+            return entries.OrderBy(e => e.Name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Reads the folder's UTC times, then, while DirectoryDepth is above zero, builds an entry
         /// for each selected subdirectory with depth one lower. Depth 2 gives the root, its
         /// children and grandchildren, and the grandchildren list files only. The selector gets the
         /// full path plus true for folders and false for files. Any exception is reported and
-        /// leaves the entry partly filled.
-        /// </summary>
-        public FileContentInSubdirectoriesCacheDirectoryEntry(string FullName, bool loadContent, string[] fileExtensionsForCache, int DirectoryDepth, Func<string, bool, bool> fileOrDirectorySelector = null, DirectoryInfo di = null, bool dontLookForChangedFiles = false, bool dontLookForChangedFolders = false)
+        /// leaves the entry partly filled. With sortByName, subdirectories and enumerated files are
+        /// added in ordinal order of their names at every level instead of enumeration order; files
+        /// named by a leading backslash keep the order of the extension list.
+        /// </summary>
+        public FileContentInSubdirectoriesCacheDirectoryEntry(string FullName, bool loadContent, string[] fileExtensionsForCache, int DirectoryDepth, Func<string, bool, bool> fileOrDirectorySelector = null, DirectoryInfo di = null, bool dontLookForChangedFiles = false, bool dontLookForChangedFolders = false, bool sortByName = false)
             : base(FullName)
         {
             try
@@ -120,12 +136,12 @@
                     {
                         Stopwatch sw = new Stopwatch();
                         sw.Start();
-                        foreach (var subDi in _di.EnumerateDirectories())
+                        foreach (var subDi in InScanOrder(_di.EnumerateDirectories(), sortByName))
                         {
                             string fn = subDi.FullName;
                             if (fileOrDirectorySelector == null || fileOrDirectorySelector(fn, true))
                             {
-                                FileContentInSubdirectoriesCacheDirectoryEntry dce = new FileContentInSubdirectoriesCacheDirectoryEntry(fn, loadContent, fileExtensionsForCache, DirectoryDepth - 1, fileOrDirectorySelector, subDi, dontLookForChangedFiles, dontLookForChangedFolders);
+                                FileContentInSubdirectoriesCacheDirectoryEntry dce = new FileContentInSubdirectoriesCacheDirectoryEntry(fn, loadContent, fileExtensionsForCache, DirectoryDepth - 1, fileOrDirectorySelector, subDi, dontLookForChangedFiles, dontLookForChangedFolders, sortByName);
                                 Directories.Add(dce);
                             }
                         }
@@ -163,7 +179,7 @@
                     // is matched against the lower-cased extension with its dot, so entries must
                     // look like ".xml". A null list keeps every file; an empty array keeps none.
                     if (!forceUse)
-                        foreach (var fi in _di.EnumerateFiles())
+                        foreach (var fi in InScanOrder(_di.EnumerateFiles(), sortByName))
                         {
                             string fn = fi.FullName;
                             if (fileOrDirectorySelector == null || fileOrDirectorySelector(fn, false))
@@ -232,8 +248,8 @@
         /// Outside derived types, OpenOrCreate is the only way to get an instance; di is passed as
         /// null, so the root creates its own DirectoryInfo.
         /// </summary>
-        protected FileContentInSubdirectoriesCache(string Fullname, bool loadContent, string[] fileExtensionsForCache, int DirectoryDepth, Func<string, bool, bool> fileOrDirectorySelector = null, bool dontLookForChangedFiles = false, bool dontLookForChangedFolders = false)
-            : base(Fullname, loadContent, fileExtensionsForCache, DirectoryDepth, fileOrDirectorySelector, null, dontLookForChangedFiles, dontLookForChangedFolders)
+        protected FileContentInSubdirectoriesCache(string Fullname, bool loadContent, string[] fileExtensionsForCache, int DirectoryDepth, Func<string, bool, bool> fileOrDirectorySelector = null, bool dontLookForChangedFiles = false, bool dontLookForChangedFolders = false, bool sortByName = false)
+            : base(Fullname, loadContent, fileExtensionsForCache, DirectoryDepth, fileOrDirectorySelector, null, dontLookForChangedFiles, dontLookForChangedFolders, sortByName)
         {
         }
 
@@ -241,9 +257,11 @@
         /// Returns a tree with loaded content for directoryName. With both dontLookFor flags set, a
         /// loaded cache is returned without any disk check. Otherwise a quick scan without content
         /// is compared to it, and on a change a new tree is built and stored. A null or empty
-        /// fullCacheFileName skips reading and writing, so every call scans fully.
-        /// </summary>
-        public static FileContentInSubdirectoriesCache OpenOrCreate(string directoryName, string fullCacheFileName, string[] fileExtensionsForCache, int DirectoryDepth, Func<string, bool, bool> fileOrDirectorySelector = null, bool dontLookForChangedFiles = false, bool dontLookForChangedFolders = false)
+        /// fullCacheFileName skips reading and writing, so every call scans fully. sortByName is
+        /// passed to every scan; it is not stored, so a tree stored in another order counts as
+        /// changed once and is rebuilt, except when both dontLookFor flags return it unchecked.
+        /// </summary>
+        public static FileContentInSubdirectoriesCache OpenOrCreate(string directoryName, string fullCacheFileName, string[] fileExtensionsForCache, int DirectoryDepth, Func<string, bool, bool> fileOrDirectorySelector = null, bool dontLookForChangedFiles = false, bool dontLookForChangedFolders = false, bool sortByName = false)
         {
             string thisEngineBuildString = ErrorReporting.GetMetaData("EngineBuildString");
             if (string.IsNullOrEmpty(thisEngineBuildString))
@@ -285,7 +303,7 @@
                 System.Diagnostics.Trace.WriteLine("Old cache could not be loaded");
                 // Full scans always pass false for both flags, so a stored tree always holds
                 // complete file and folder lists for later comparisons.
-                fcshcToRet = new FileContentInSubdirectoriesCache(Path.GetFullPath(directoryName), true, fileExtensionsForCache, DirectoryDepth, fileOrDirectorySelector, false, false);
+                fcshcToRet = new FileContentInSubdirectoriesCache(Path.GetFullPath(directoryName), true, fileExtensionsForCache, DirectoryDepth, fileOrDirectorySelector, false, false, sortByName);
                 storeNewCache = true;
             }
             else
@@ -300,7 +318,7 @@
                     Trace.WriteLine("Old cache could be loaded, check if still valid");
                     // The quick scan honours the flags and may hold null lists; the comparison is
                     // called on it, so those lists are skipped.
-                    FileContentInSubdirectoriesCache fcshcNew = new FileContentInSubdirectoriesCache(Path.GetFullPath(directoryName), false, fileExtensionsForCache, DirectoryDepth, fileOrDirectorySelector, dontLookForChangedFiles, dontLookForChangedFolders);
+                    FileContentInSubdirectoriesCache fcshcNew = new FileContentInSubdirectoriesCache(Path.GetFullPath(directoryName), false, fileExtensionsForCache, DirectoryDepth, fileOrDirectorySelector, dontLookForChangedFiles, dontLookForChangedFolders, sortByName);
                     if (fcshcNew.DidDirectoryOrFileTimesChange(fcshc))
                     {
                         fcshc = null;
@@ -310,7 +328,7 @@
                         if (dontLookForChangedFolders || dontLookForChangedFiles)
                         {
                             Trace.WriteLine("Old cache could be loaded, check if still valid failed -- reloading full content!");
-                            fcshcToRet = new FileContentInSubdirectoriesCache(Path.GetFullPath(directoryName), true, fileExtensionsForCache, DirectoryDepth, fileOrDirectorySelector, false, false);
+                            fcshcToRet = new FileContentInSubdirectoriesCache(Path.GetFullPath(directoryName), true, fileExtensionsForCache, DirectoryDepth, fileOrDirectorySelector, false, false, sortByName);
                         }
                         else
                         {
